Asking for the ticket-received message with an inventory item always gives an empty string, even when the item is a tournament ticket. Only callers who already hold a tournament rank get real text, so a reward known by its item cannot be announced to the player. The item form should give exactly the message the matching rank gives, for Bronze, Silver and Gold tickets and for every count. Items that are not tournament tickets should still give an empty string. Existing messages for ranks must stay word for word the same, including the singular text and the error text.

There are two forms of GetTicketReceivementText. The one that takes a TournamentRank does real work, while the one that takes an InventoryItem has a single statement, returning string.Empty. It ignores both rewardType and count, so a caller passing InventoryItem.TicketBronze and 3 gets nothing to show, and gets no hint that anything is missing. The signature promises a message and the body never produces one.

The need is simple: a reward is naturally known by its item, and the text is keyed by rank. What is absent is the step from one to the other. Once an item can be turned into a rank, the existing messages already cover everything a ticket reward has to say, so no new wording and no new translation keys are required.

For that step I rely on the naming of the items. The ticket item I know by name is TicketBronze, which is the word Ticket followed by the rank's own name. I compare the item's name with that prefix joined to each rank that has a ticket. InventoryItem is probably an enum, in which case ToString gives the member name; that is worth confirming, because any other type would need a ToString that does the same.

The obvious alternative is a switch over item constants, which the compiler would check. I would prefer it if I were sure of the exact Silver and Gold member names, but those still have to be confirmed, and a wrong guess would break the build. Matching by name has a milder failure: if an item is named differently, it simply keeps giving the empty string it gives today. The cost is that renaming an item silently loses its message, so the convention needs a comment beside the prefix and a test behind it.

I also want the set of ranks to be explicit. Enumerating every value of TournamentRank would pull in any value that has no ticket, and such a value could then reach the error text through an item. A short array holding Bronze, Silver and Gold says precisely which ranks have tickets, and its comment can remind the next person that a new entry also needs its two texts.

The rank form deserves attention at the same time, because it becomes the single source for both entry points. Today it tests count == 1 first and runs a whole switch for the singular texts, then falls through to a second switch over the same ranks for the plural ones. A rank's two texts therefore sit in separate places, and it is easy to give a rank one and forget the other. With items feeding into it as well, I want each rank to have one case that chooses between its two texts.

Inside each case a conditional on count == 1 does the choosing. I keep the literal strings directly inside the L.Get calls instead of moving them into a table of keys. Translation keys may be collected by scanning for such literals, and the table would gain little with only three ranks. It also means only the key that is needed gets looked up, as now, and the lookup happens at call time, so a language switch during play is respected.

Take TicketBronze with a count of 3. At present the result is an empty string. Afterwards the item name equals "Ticket" plus "Bronze", the rank becomes Bronze, the count is not 1, and the template "You just received {0} Bronze Tickets" is filled in, giving "You just received 3 Bronze Tickets" in English. With a count of 1 the same item gives "You just received 1 Bronze Ticket" where it used to give nothing.

For ranks the outcome must not move. Silver with 1 gives "You just received 1 Silver Ticket" before and after; Silver with 3 gives "You just received 3 Silver Tickets" before and after. Zero is not 1, so it takes the plural text both ways, and so does a negative count. A rank outside the three gets the localized error text from the default branch, whatever the count, which is what the method's own summary describes. I see no reason to add special treatment of zero for items: matching the rank form exactly is the easier rule to remember.

An item that is not a ticket must not end up with "Unexpected Error". The lookup therefore reports failure separately from the rank it hands back, and the item form returns string.Empty on failure. This matters because the out parameter has to be assigned something even then, and the default value of TournamentRank could well be a genuine rank; using it unchecked would announce tickets for an unrelated item. An empty result thus keeps its present meaning of having no ticket message.

Callers of the item form, if there are any, will notice that ticket items now produce text. Any code that appends its own wording because the result was empty should be checked, since it could end up saying the same thing twice. The other static helper, GetRankAsString, is used by several views to fill a rank label and is not involved. The overview comment at the top also needs to say that messages can be built from an item as well as from a rank, and the item form needs a summary of its own explaining the empty result.

A test should pin down the item form against the rank form: for each of the three ticket items, with counts of 0, 1 and 3, both must return the same string. That also guards the naming convention, because a renamed item would make the strings differ. A non-ticket item should give an empty string for the same counts. On the rank side, the six English texts deserve literal checks, along with an undefined rank value at counts of 1 and 2, so that merging the two switches is shown to leave the error text in place for both.

@@ -3,7 +3,7 @@
  * and schedules the joinable notification. It also plays the unlock sequence, which shows three
  * bronze tickets as a reward, waits for the view's Completed callback and then fades to the
  * tournament map. Static helpers turn a rank into its configured display name and build localized
- * ticket-received messages.
+ * ticket-received messages, either for a rank or for the inventory item that was received.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,18 @@
 
 public class TournamentUI : DialogViewProvider, TournamentManager.ITournamentUIProvider
 {
+    // A ticket's inventory item is named after its rank with this prefix, as in TicketBronze.
+    private const string TicketItemPrefix = "Ticket";
+
+    // Every rank that has a ticket. A rank added here also needs its two texts in
+    // GetTicketReceivementText; without them its ticket yields the error text.
+    private static readonly TournamentRank[] TicketRanks =
+    {
+        TournamentRank.Bronze,
+        TournamentRank.Silver,
+        TournamentRank.Gold
+    };
+
     LevelProxy TournamentManager.ITournamentUIProvider.GetTournamentLevel(int index, int period)
     {
         return SingletonAsset<MapsAndLevelsBundle>.Instance.GetLevelDatabase<TournamentLevelDatabase>().GetTournamentLevel(index, period);
@@ -65,50 +77,52 @@
     }
 
     /// <summary>
+    /// Finds the rank whose ticket the given inventory item is. Returns false for items that are
+    /// not tournament tickets; rank then only holds the default value and must not be used.
+    /// </summary>
+    private static bool TryGetTicketRank(InventoryItem item, out TournamentRank rank)
+    {
+        string itemName = item.ToString();
+        foreach (TournamentRank candidate in TicketRanks)
+        {
+            if (itemName == TicketItemPrefix + candidate.ToString())
+            {
+                rank = candidate;
+                return true;
+            }
+        }
+        rank = default(TournamentRank);
+        return false;
+    }
+
+    /// <summary>
     /// Exactly one ticket selects the singular text. Any other count, including zero, uses the
     /// plural text with the number filled in: 3 with Silver gives "You just received 3 Silver
     /// Tickets". A rank other than Bronze, Silver or Gold yields the localized error text.
     /// </summary>
     public static string GetTicketReceivementText(TournamentRank rank, int count)
     {
-
-        if (count == 1)
-        {
-            switch (rank)
-            {
-                case TournamentRank.Bronze:
-                    {
-                        return L.Get("You just received 1 Bronze Ticket");
-                    }
-                case TournamentRank.Silver:
-                    {
-                        return L.Get("You just received 1 Silver Ticket");
-                    }
-                case TournamentRank.Gold:
-                    {
-                        return L.Get("You just received 1 Gold Ticket");
-                    }
-                default:
-                    {
-                        return L.Get("Unexpected Error");
-                    }
-            }
-        }
         switch (rank)
         {
             case TournamentRank.Bronze:
                 {
                     // The template is localized first and the count inserted afterwards, so
                     // translations must keep the {0} placeholder.
-                    return string.Format(L.Get("You just received {0} Bronze Tickets"), count.ToString());
+                    return count == 1
+                        ? L.Get("You just received 1 Bronze Ticket")
+                        : string.Format(L.Get("You just received {0} Bronze Tickets"), count.ToString());
                 }
             case TournamentRank.Silver:
                 {
-                    return string.Format(L.Get("You just received {0} Silver Tickets"), count.ToString());
+                    return count == 1
+                        ? L.Get("You just received 1 Silver Ticket")
+                        : string.Format(L.Get("You just received {0} Silver Tickets"), count.ToString());
                 }
             case TournamentRank.Gold:
                 {
-                    return string.Format(L.Get("You just received {0} Gold Tickets"), count.ToString());
+                    return count == 1
+                        ? L.Get("You just received 1 Gold Ticket")
+                        : string.Format(L.Get("You just received {0} Gold Tickets"), count.ToString());
                 }
             default:
                 {
@@ -117,8 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the same text as the rank overload when the item is a tournament ticket: 3 of
+    /// TicketBronze gives "You just received 3 Bronze Tickets". Any other item has no ticket
+    /// message and yields an empty string.
+    /// </summary>
     public static string GetTicketReceivementText(InventoryItem rewardType, int count)
     {
-        return string.Empty;
+        TournamentRank rank;
+        if (!TryGetTicketRank(rewardType, out rank))
+        {
+            return string.Empty;
+        }
+        return GetTicketReceivementText(rank, count);
     }
 }
